After a factory reset the client waits a hard-coded six minutes (after the initial pause) for the router to come back and accept the factory password. Units that take longer to reboot, or whose login service comes up late, fail with an error even though waiting a bit longer would have worked. The operator has no way to stretch that window without rebuilding the tool. I want the wait to be settable from the environment, the way the factory address already is, through `PROVISIONER_RESET_WAIT_MINUTES`. The default must stay six minutes, and the refusal message must state the window actually used.

The reset flow in `FactoryResetAsync` fires the reset, clears the certificate pin and pauses 45 seconds. It then sets `deadline = DateTime.UtcNow.AddMinutes(6)` and loops over the factory and original addresses until one of them accepts `LoginAsync`. When the deadline passes, it restores `_baseUrl` and throws one of two `ProvisionException` messages. The one for a router that answered but refused says "recusou a senha de fábrica durante 6 minutos". The six is fixed in two places, the deadline and that text, and nothing outside the method can influence it.

The file already has a precedent for operator-tunable reset behaviour. `FactoryIp` is read once from `PROVISIONER_FACTORY_IP`, with a literal fallback. Following the same pattern keeps the tool's configuration surface uniform. It also avoids touching the `FactoryResetAsync` signature, which `ProvisioningService` calls positionally with `(user, factoryPassword, report, ct)`. The obvious alternative is an optional timeout parameter. That would push the decision into the service, which would then need its own configuration plumbing for a value that only matters on slow hardware. An environment variable read next to `FactoryIp` needs no caller changes.

I add a static readonly `ResetWaitMinutes`, initialised from a small static reader. The reader does `int.TryParse` on `PROVISIONER_RESET_WAIT_MINUTES` and accepts only values greater than zero, falling back to 6 otherwise. A null variable fails `TryParse`, so the unset case gives 6. Rejecting zero and negatives matters: `AddMinutes(0)` would make the `while` condition false immediately, and the method would throw "não voltou" without a single login attempt. A typo should never turn into that. I don't add an upper cap. Even `int.MaxValue` minutes stays inside the `DateTime` range, and an operator who sets a huge value gets what they asked for, still bounded by `ct`.

The deadline line then uses `ResetWaitMinutes`, and the comment above it stops saying "six minutes". The refusal message interpolates the same value, so the text always matches the window that was actually waited. The "não voltou" message has no number in it, so it stays as it is. I also extend the XML summary of `FactoryResetAsync` to say that the wait after the pause defaults to six minutes and can be changed through the variable, since that is where a maintainer looks first.

Examples. With the variable unset, the new code computes a deadline of six minutes after the pause. On timeout with a refusing router, it throws "…mas recusou a senha de fábrica durante 6 minutos. …", identical to today. With `PROVISIONER_RESET_WAIT_MINUTES=10`, the loop keeps trying for ten minutes, and the refusal message reads "durante 10 minutos"; today the same setting is ignored and the run fails at six. With the variable set to "0" or "abc", the value falls back to 6 and behaviour matches today.

One edge to note is that the value is read once at type initialisation, exactly like `FactoryIp`. Changing the variable in a running process, or in a test after the class has been touched, has no effect. That is consistent with the existing field, and I keep it rather than reading the environment on every reset. The 45-second initial pause and the 15-second gap between rounds stay fixed. They are about pacing rather than about how long to give the device, and making them tunable would be a separate decision.

Nothing else in the class depends on the six-minute figure. The progress reports don't mention a duration, and `EnsureHotspotAsync` has its own independent four-minute window that this change leaves alone.

A test should pin down the parsing rule: unset, empty, non-numeric, zero and negative values all give 6, and a positive integer is taken as-is. Because the field is static, the cleanest check is probably on the reader itself, or in a separate process. A second check should confirm that the refusal message carries the configured number rather than a literal.

@@ -41,6 +41,20 @@
     private static readonly string FactoryIp = Environment.GetEnvironmentVariable("PROVISIONER_FACTORY_IP") ?? "192.168.1.1";
 
     /// <summary>
+    /// Minutos de espera pelo roteador depois do reset, contados após a pausa inicial. Padrão 6;
+    /// PROVISIONER_RESET_WAIT_MINUTES aceita um inteiro positivo para aparelhos que demoram mais a religar.
+    /// </summary>
+    private static readonly int ResetWaitMinutes = ReadResetWaitMinutes();
+
+    private static int ReadResetWaitMinutes()
+    {
+        var raw = Environment.GetEnvironmentVariable("PROVISIONER_RESET_WAIT_MINUTES");
+        // Anything that is not a positive whole number keeps the default, so a typo in the
+        // environment never shrinks the wait to zero and skips every login attempt.
+        return int.TryParse(raw, out var minutes) && minutes > 0 ? minutes : 6;
+    }
+
+    /// <summary>
     /// Keeps its previous value when ApplyMonitoringAsync throws before it reaches the Lua step.
     /// </summary>
     public bool SystemPluginInstalled { get; private set; }
@@ -384,7 +398,8 @@
     }
 
     /// <summary>Dispara o reset de fábrica e espera o equipamento religar e aceitar a
-    /// senha de fábrica, procurando-o no endereço de fábrica e no endereço informado.</summary>
+    /// senha de fábrica, procurando-o no endereço de fábrica e no endereço informado. A espera
+    /// após a pausa inicial é de 6 minutos, ajustável por PROVISIONER_RESET_WAIT_MINUTES.</summary>
     public async Task FactoryResetAsync(string user, string factoryPassword, Action<string> report, CancellationToken ct)
     {
         // Endereço de onde o técnico iniciou — procurado de volta junto com o de fábrica.
@@ -411,9 +426,9 @@
         if (!addresses.Contains(originalAddress))
             addresses.Add(originalAddress);
 
-        // The six minutes start after the initial pause. Each round tries every address, reports,
-        // then waits 15 seconds.
-        var deadline = DateTime.UtcNow.AddMinutes(6);
+        // The ResetWaitMinutes window (6 by default) starts after the initial pause. Each round
+        // tries every address, reports, then waits 15 seconds.
+        var deadline = DateTime.UtcNow.AddMinutes(ResetWaitMinutes);
 
         // Distingue os dois erros: aparelho respondendo como roteador mas recusando a senha
         // versus silêncio total.
@@ -461,7 +476,7 @@
         _baseUrl = originalAddress;
         if (answeredButRefused)
             throw new ProvisionException(
-                $"O roteador voltou no ar em {refusedAt}, mas recusou a senha de fábrica durante 6 minutos. "
+                $"O roteador voltou no ar em {refusedAt}, mas recusou a senha de fábrica durante {ResetWaitMinutes} minutos. "
                 + "Confira a senha na etiqueta do aparelho — ela é diferente em cada equipamento.");
         throw new ProvisionException($"O roteador não voltou depois do reset (procurei em {FactoryIp} e no endereço informado). Confira se ele terminou de reiniciar e se o cabo está na porta LAN.");
     }
